When a host name has several IP addresses and none is cached yet, the lookup pings them one after another. Every address that does not answer costs a full timeout before the next is tried, so a host with a few dead interfaces can block the caller for several timeouts even though one address replies at once. Finding the good address should take about one timeout at most after the DNS lookup, however many addresses there are. The choice must stay the same: lowest round trip, earlier address on a tie. Log entries for a failed ping should say which address failed.

The slow part is the loop over the resolved addresses. For each one it calls PingServerICMPSingleIP with the caller's timeout, a 32 byte payload and a count of 1, and only when that call returns does it move on to the next. The waiting times therefore add up. An address that never answers holds the loop for the whole timeout, and a host with several network interfaces is just the kind of host where some addresses are likely to be unreachable from here.

Take a host with three addresses and a timeout of 1000 ms, where the first two are silent and the third answers in 20 ms. Today the loop spends about 1000 ms on the first, another 1000 ms on the second and 20 ms on the third, so the caller waits roughly 2020 ms to be told 20. If the three pings are under way together, the same answer of 20 arrives after about 1000 ms, and a fourth or fifth dead address adds next to nothing.

So the loop splits into two phases. The first starts a ping for every address without waiting for any of them. The second goes through the started pings in the same order, waits for each to finish and compares its result with the best so far. The total is then governed by the slowest single ping rather than by the sum, give or take the cost of starting a few threads.

The choice has to come out as it does now. The present rule accepts a result when it is at least 0 and strictly below the best so far, which means a tie keeps the earlier address. Because I collect results in the order of the address list and not in order of arrival, I can carry that comparison over unchanged. With round trips of 30, 12 and 12 ms, both the present loop and the new one pick the second address and report 12. When nobody answers, the last value assigned to retVal is still -1 and actualAddress is still null, exactly as today.

It is tempting to go further and take the first reply that arrives, since that would also spare the wait for the silent addresses. I decide against it. Arrival order depends on which thread was scheduled first, so two addresses a millisecond apart could swap places from one run to the next, and the tie rule would lose its meaning. Waiting for all of them costs at most about one timeout and keeps the decision based on the measured round trips.

For the mechanism I use one dedicated background thread per address, wrapped in a small private class that holds the address, the timeout and the result. The thread pool is the obvious alternative, but it is shared by the whole process and may be slow to hand out threads when it is busy, which would quietly bring back some of the queueing I want to remove. The asynchronous events on Ping would also do, but they would mean writing the round trip handling a second time, whereas a thread can call PingServerICMPSingleIP as it stands. The number of addresses behind one name is normally small, so a thread each is acceptable.

Reading the result from another thread is safe as long as the reader joins first. Join returns only once the thread has ended, and what the thread wrote is visible to the joiner from then on, so no lock or volatile field is needed. I write that condition into the class summary, because reading the round trip early would simply give the initial -1 and look like a silent address. Background threads also mean that a ping still in progress does not keep the process alive at shutdown.

Exceptions need more care than before. Today a try block around each ping keeps one bad address from spoiling the others. On a separate thread that block no longer protects anything, and an unhandled exception there would bring down the whole process. The thread body therefore gets its own catch, writing the same messages, and leaves the result at -1. The catch in the starting loop stays, because creating or starting a thread can fail as well. A ping is put on the list only after it has started, so the second phase never tries to join a thread that was never started, and the remaining addresses are still tried.

Running the pings side by side is only sound if they do not share a Ping object, since one instance cannot have two sends outstanding. PingServerICMPSingleIP already creates its own instance on every call, so nothing has to change there. It is however the sort of line someone might later move into a static field to save allocations, and that would now break, so I put a short comment beside it.

The log is the one thing that gets worse if I do nothing. A failed reply is logged as "Ping failed with:" plus the status, with no address. While the pings run in sequence, the reader can match it to the "Sending ping out to" entry just before it. Once they overlap, all the sending entries may come first, and two timeouts become indistinguishable. I add the address to that message, and to the error written when the send throws. The hostName parameter already holds whatever is being pinged, so no new argument is needed. Anything that searches the logs for the old wording would have to be adjusted, which is why the task names this change.

The public side stays as it is. CMMController hands its hostName, timeout, packetSize and n straight to PingServer and returns the number it gets, so its only differences are a shorter wait and the log wording. The packetSize and n arguments are still ignored, as the summary says. Honouring them would change what callers measure and is a separate question. The path that pings an already known address keeps its single direct call, since there is nothing to run alongside it.

That path gains indirectly, though. When the known address fails, it is dropped and the loop makes one more pass with a fresh lookup. Until now that pass could cost a timeout for each address on top of the one already spent. From now on it costs the DNS lookup and about one further timeout. I extend the comment there, because that bound is what someone choosing a timeout wants to know. The class summary and the PingServer summary also get a sentence on the pings running at the same time.

For a host with a single address the behaviour is practically the same as now: one thread is started and joined, and the call takes as long as that one ping. An empty address list starts nothing, skips the second phase and ends in the branch for no good address. An invalid timeout makes every send throw, which PingServerICMPSingleIP catches and turns into -1, so the outcome there is the same as before too.

A test should pin down the timing and the choice separately. For the timing, a name that resolves to several unreachable addresses should return -1 in clearly less than two timeouts. For the choice, equal round trips should yield the earlier address, and a silent first address should not prevent a later one from being chosen. Both need control over name resolution and replies, which these static methods do not offer, so they probably have to run against a prepared hosts entry. I would also check that a failed ping names its address in the log.

@@ -12,7 +12,8 @@
   /// <summary>
   /// This class attempts to intelligently handle a multi-homed hosts
   /// by only pinging the 1 of N available IP addresses and keeping a
-  /// cache of the results.
+  /// cache of the results.  When nothing is cached for a host yet, all of
+  /// its addresses are pinged at the same time to find the fastest one.
   /// </summary>
   public class StaticMultiIPPing
   {
@@ -36,8 +37,80 @@
     }
 
     /// <summary>
+    /// Pings one address of a host on a thread of its own, so that an address that does not answer
+    /// does not hold up the others. RoundTrip is only meaningful after Wait has returned.
+    /// </summary>
+    private class AddressProbe
+    {
+      private readonly string myHostName;
+      private readonly string myAddress;
+      private readonly int myTimeout;
+      private readonly Thread myThread;
+      private long myRoundTrip = -1;
+
+      public AddressProbe (string hostName, string address, int timeout)
+      {
+        myHostName = hostName;
+        myAddress = address;
+        myTimeout = timeout;
+        myThread = new Thread (new ThreadStart (Run));
+        // A ping that is still waiting must not keep the process alive.
+        myThread.IsBackground = true;
+      }
+
+      /// <summary>
+      /// The IP address being pinged.
+      /// </summary>
+      public string Address
+      {
+        get { return myAddress; }
+      }
+
+      /// <summary>
+      /// The RTT in ms, or -1 if the address did not answer.
+      /// </summary>
+      public long RoundTrip
+      {
+        get { return myRoundTrip; }
+      }
+
+      /// <summary>
+      /// Sends the ping and returns at once.
+      /// </summary>
+      public void Start ()
+      {
+        myThread.Start ();
+      }
+
+      /// <summary>
+      /// Blocks until the ping has been answered or has failed. Only valid after Start.
+      /// </summary>
+      public void Wait ()
+      {
+        myThread.Join ();
+      }
+
+      private void Run ()
+      {
+        // An exception that escapes from here would end the process.
+        try
+        {
+          myRoundTrip = PingServerICMPSingleIP (myAddress, myTimeout, 32, 1);
+        }
+        catch (Exception ex)
+        {
+          myLog.Info ("Ping " + myHostName + ": Ping to " + myAddress + " failed.");
+          myLog.Info (ex.Message);
+          myLog.Debug (ex.StackTrace);
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns the average RTT in ms, or -1. On a cache miss, the return value is the result for
     /// the fastest address, the one chosen. The packetSize and n arguments are ignored.
+    /// On a cache miss the addresses are pinged at the same time, so after the DNS lookup the call
+    /// takes about as long as the slowest single ping, which is at most about one timeout.
     /// </summary>
     public static long PingServer (string hostName, int timeout, int packetSize, int n)
     {
@@ -63,6 +136,9 @@
             string actualAddress = null;
             long averageRTT = long.MaxValue;
             
+            // Start all the pings before waiting for any of them. Only probes that really started
+            // go into the list, because the others cannot be waited for.
+            ArrayList probes = new ArrayList ();
             foreach (IPAddress addr in addrs)
             {
               string ip = addr.ToString ();
@@ -70,14 +146,9 @@
               {
                 myLog.Debug (" Found IP " + ip + " for " + hostName);
                 myLog.Debug ("Sending ping out to " + ip);
-                retVal = PingServerICMPSingleIP (ip, timeout, 32, 1);
-
-                // Keeps the lowest non-negative RTT. A tie keeps the earlier address.
-                if (retVal >= 0 && retVal < averageRTT)
-                {
-                  actualAddress = ip;
-                  averageRTT = retVal;
-                }
+                AddressProbe probe = new AddressProbe (hostName, ip, timeout);
+                probe.Start ();
+                probes.Add (probe);
               }
               catch (Exception ex)
               {
@@ -87,6 +158,21 @@
               }
             }
             
+            // Collect in the order of the address list, not in the order of arrival, so that the
+            // choice does not depend on how the threads were scheduled.
+            foreach (AddressProbe probe in probes)
+            {
+              probe.Wait ();
+              retVal = probe.RoundTrip;
+
+              // Keeps the lowest non-negative RTT. A tie keeps the earlier address.
+              if (retVal >= 0 && retVal < averageRTT)
+              {
+                actualAddress = probe.Address;
+                averageRTT = retVal;
+              }
+            }
+
             if (actualAddress != null)
             {
               myLog.Info("Choosing " + actualAddress + " as good ping ip, with response time of " + averageRTT);
@@ -119,7 +205,7 @@
             retVal = PingServerICMPSingleIP(goodIP, timeout, 32, 1);
             // A failed cached address is dropped and the loop retries with a fresh lookup. The
             // retry goes through the miss branch, which never sets retry, so there is at most one
-            // extra pass.
+            // extra pass. That pass costs a DNS lookup and at most about one more timeout.
             if (retVal == -1)
             {
               myLog.Error("Ping to known good IP address failed.");
@@ -151,6 +237,8 @@
       
       try
       {
+        // One instance per call: an instance cannot have two sends outstanding, and the addresses
+        // of a host are pinged at the same time.
         Ping p = new Ping ();
         long roundTrip = 0;
         int replyCount = 0;
@@ -167,7 +255,7 @@
           }
           else
           {
-            myLog.Debug ("Ping failed with:" + pr.Status);
+            myLog.Debug ("Ping to " + hostName + " failed with:" + pr.Status);
           }
 					
           if (queryCount < n -1)
@@ -188,7 +276,7 @@
       }
       catch (Exception exp)
       {
-        myLog.Error (exp.Message, exp);
+        myLog.Error ("Ping to " + hostName + " failed: " + exp.Message, exp);
       }
 
       return retVal;
